The three canonical ent recovery records (companion, critical event and primary) each declare and clear the same trace, request, sequence and device properties on their own. The companion and primary records also repeat the feature name, timeout and storage source. Nothing ties these declarations together, so code that stamps a record with this information has to be written once per record type, and the copies can drift apart. Let callers fill what the records have in common through one shared type. Every existing property name and type, each event code, what gets serialized and what Reset clears must stay as they are.

The three recovery records overlap heavily. CanonicalEntRecoveryCompanion, CanonicalEntRecoveryCriticalEvent and CanonicalEntRecoveryPrimary each derive straight from WamEvent, and each declares CanonicalEntRegistrationTraceId, CanonicalEntRequestId, CanonicalEntSequenceNumberSinceLastRegistration, DeviceId, FamilyDeviceId and TraceIdInt. Names and types agree in all three: four strings and two long? values. Companion and primary further agree on CanonicalEntFeatureName, CanonicalEntRecoveryTimeoutSeconds and CanonicalEntStorageSource.

The cause of the awkwardness is that this agreement exists only by spelling. To the type system, DeviceId on the companion record and DeviceId on the primary record are unrelated members. A method that wants to set the trace id, request id and device identifiers on whichever record it is given has no type to ask for, because WamEvent is the only thing the three declare in common, and these properties are declared below it. The caller writes the same assignments three times or falls back on reflection.

The repetition has a second cost inside the classes. Each Reset lists the six common assignments again, so a property added to all three records later needs three declarations and three clearing lines. Missing one clearing line compiles cleanly and leaves a value from a previous use in a reused instance, which is hard to notice in telemetry because the stale value looks perfectly plausible.

I want the shared part to exist once, as a type. An abstract class deriving from WamEvent, CanonicalEntRecoveryRecord, holds the six properties all three records have. A second abstract class on top of it, CanonicalEntRecoveryFlowRecord, holds the three that only companion and primary have. The critical event record derives from the first, the other two from the second. Each concrete class keeps what is really its own.

One level would be simpler, and I weigh it. Putting all nine properties in a single base gives the critical event record a feature name, a timeout and a storage source it does not have today, and a caller could set them and see them go nowhere. Leaving those three duplicated in companion and primary avoids that but keeps half of the problem. Two small levels describe what the records actually share, and nothing more.

An interface is the other obvious candidate. It would give callers the common type, but every class would still declare and clear each property itself, so the duplication and the risk of a forgotten clearing line would stay. A separate context object hanging off each record would remove the duplication, yet it would move DeviceId and the rest one step away and break any code that sets them directly on the record. Inherited properties keep expressions such as record.DeviceId, and object initialisers that name it, valid as they are written now.

Clearing needs some care. The concrete Reset methods are plain public methods, not overrides, and I keep them that way with the same signature. If I put a public Reset in the shared class, the concrete ones would hide it, the compiler would warn, and a call made through the shared type would clear only part of the record. So the shared classes offer protected helpers instead, ClearCorrelation and ClearFlowDetails, and each Reset calls the ones that apply next to its own assignments.

I have the two helpers stay independent: ClearFlowDetails clears its three properties and does not call ClearCorrelation. Companion and primary call both. That makes each Reset readable on its own, since the reader sees exactly which groups are cleared. The price is that a future record on the second level has to remember two calls, which seems acceptable against a helper that silently does more than its name says.

Take a companion record with DeviceId set to "d-1", TraceIdInt set to 42 and CanonicalEntFeatureName set to "backup". Under the present lines Reset assigns null to each of the twelve properties by name, so all three read null afterwards. Under the new lines Reset nulls the marker, the event and the metadata, then the helpers null the other nine, and the same three values again read null. The count still comes to twelve, so the comment above that Reset stays true, and so do the ones saying eight for the critical event and fourteen for primary.

Now take a helper that should write request id "r-1" and sequence number 4 onto any of the three records. Today a parameter typed as CanonicalEntRecoveryCompanion accepts neither a critical event nor a primary record, so the call does not compile for those and the body has to be repeated. With the shared type as the parameter, one body sets both properties, and afterwards CanonicalEntRequestId reads "r-1" and CanonicalEntSequenceNumberSinceLastRegistration reads 4 on whichever record was passed.

What reaches the writer must not move. The event codes 7434, 7442 and 7436 stay in the concrete classes, and I do not touch how the records hand their properties over. I deliberately leave serialization out of the shared classes: moving it there could change the order in which values are handed to the writer, and whether anything depends on that order would have to be checked first. Reading an inherited property through this gives the same value as reading a declared one, so nothing there has to follow.

Two consequences are worth knowing. Reflection restricted to members declared on the concrete class no longer finds the moved properties, and a tool that lists properties may present them in a different order. Ordinary source use probably covers every caller, but a search for reflection over these records is a cheap check. Assemblies built against the old layout should also be rebuilt together with this one, as is usual when a member moves to a base class.

The comments move with what they explain. The remark that the trace id exists both as a string and as TraceIdInt, with neither derived from the other, applies to all three records, so it belongs on the shared class. The remark about seconds being stored without conversion goes with the timeout. The note on the companion record that marker and event kind are its only enum properties remains accurate, as does the one on the critical event record that it has none, because everything shared is a string or a long?.

A test should pin three things. For each concrete record, fill every property, call Reset and require every public property, inherited ones included, to be null. Serialize a filled instance of each record through a recording writer and compare the pairs and their order with those obtained before the restructuring. And assign the six common properties through the shared type on one instance of each record, then read them back through the concrete type, so that nobody later redeclares one of them lower down and splits it in two.

@@ -293,6 +293,71 @@
             }
             #endregion
 
+            #region CanonicalEntRecoveryRecord
+
+            /// <summary>
+            /// Common part of the companion, critical event and primary recovery records: the
+            /// properties that tie a record to a registration, a request and a device. It has no
+            /// event code and serializes nothing itself; each record picks its own field ids.
+            /// </summary>
+            public abstract class CanonicalEntRecoveryRecord : WamEvent
+            {
+                /// <summary>
+                /// The trace id appears both as this string and as the long? TraceIdInt below. They
+                /// are independent properties, and neither is derived from the other.
+                /// </summary>
+                public string CanonicalEntRegistrationTraceId { get; set; }
+                public string CanonicalEntRequestId { get; set; }
+                public long? CanonicalEntSequenceNumberSinceLastRegistration { get; set; }
+                public string DeviceId { get; set; }
+                public string FamilyDeviceId { get; set; }
+                public long? TraceIdInt { get; set; }
+
+                /// <summary>
+                /// Sets the six properties declared here back to null, for use by the Reset of
+                /// each record.
+                /// </summary>
+                protected void ClearCorrelation()
+                {
+                    CanonicalEntRegistrationTraceId = null;
+                    CanonicalEntRequestId = null;
+                    CanonicalEntSequenceNumberSinceLastRegistration = null;
+                    DeviceId = null;
+                    FamilyDeviceId = null;
+                    TraceIdInt = null;
+                }
+            }
+            #endregion
+
+            #region CanonicalEntRecoveryFlowRecord
+
+            /// <summary>
+            /// Adds the feature name, timeout and storage source, which the companion and primary
+            /// records have and the critical event record does not.
+            /// </summary>
+            public abstract class CanonicalEntRecoveryFlowRecord : CanonicalEntRecoveryRecord
+            {
+                public string CanonicalEntFeatureName { get; set; }
+                /// <summary>
+                /// The name gives the unit as seconds; the value is stored unchanged, with no
+                /// conversion in this class.
+                /// </summary>
+                public long? CanonicalEntRecoveryTimeoutSeconds { get; set; }
+                public string CanonicalEntStorageSource { get; set; }
+
+                /// <summary>
+                /// Sets only the three properties declared here back to null; the inherited ones
+                /// are left to ClearCorrelation.
+                /// </summary>
+                protected void ClearFlowDetails()
+                {
+                    CanonicalEntFeatureName = null;
+                    CanonicalEntRecoveryTimeoutSeconds = null;
+                    CanonicalEntStorageSource = null;
+                }
+            }
+            #endregion
+
             #region CanonicalEntRecoveryCompanion
 
             /// <summary>
@@ -300,32 +365,15 @@
             /// metadata string, timeout in seconds, registration trace id, request id, sequence
             /// number, storage source and two device identifiers, under ids 1 to 12.
             /// </summary>
-            public class CanonicalEntRecoveryCompanion : WamEvent
+            public class CanonicalEntRecoveryCompanion : CanonicalEntRecoveryFlowRecord
             {
                 /// <summary>
                 /// The marker and the event kind are the only enum-typed properties in this class,
                 /// so they are the only two serialized through EnumToLong.
                 /// </summary>
                 public CanonicalEntEventMarker? CanonicalEntEventCompanionMarker { get; set; }
-                public string CanonicalEntFeatureName { get; set; }
                 public CanonicalEntRecoveryCompanionEvent? CanonicalEntRecoveryCompanionEvent { get; set; }
                 public string CanonicalEntRecoveryEventMetadata { get; set; }
-                /// <summary>
-                /// The name gives the unit as seconds; the value is stored and passed on unchanged,
-                /// with no conversion in this class.
-                /// </summary>
-                public long? CanonicalEntRecoveryTimeoutSeconds { get; set; }
-                /// <summary>
-                /// The trace id appears both as this string and as the long? TraceIdInt below. They
-                /// are independent properties, and this class derives neither from the other.
-                /// </summary>
-                public string CanonicalEntRegistrationTraceId { get; set; }
-                public string CanonicalEntRequestId { get; set; }
-                public long? CanonicalEntSequenceNumberSinceLastRegistration { get; set; }
-                public string CanonicalEntStorageSource { get; set; }
-                public string DeviceId { get; set; }
-                public string FamilyDeviceId { get; set; }
-                public long? TraceIdInt { get; set; }
 
                 /// <summary>
                 /// Clears all twelve properties to null.
@@ -333,17 +381,10 @@
                 public void Reset()
                 {
                     CanonicalEntEventCompanionMarker = null;
-                    CanonicalEntFeatureName = null;
                     CanonicalEntRecoveryCompanionEvent = null;
                     CanonicalEntRecoveryEventMetadata = null;
-                    CanonicalEntRecoveryTimeoutSeconds = null;
-                    CanonicalEntRegistrationTraceId = null;
-                    CanonicalEntRequestId = null;
-                    CanonicalEntSequenceNumberSinceLastRegistration = null;
-                    CanonicalEntStorageSource = null;
-                    DeviceId = null;
-                    FamilyDeviceId = null;
-                    TraceIdInt = null;
+                    ClearFlowDetails();
+                    ClearCorrelation();
                 }
                 /// <summary>
                 /// Returns the fixed event code 7434.
@@ -380,7 +421,7 @@
             /// CanonicalEntRecoveryCriticalEvent
             /// CE Recovery Critical Events
             /// </summary>
-            public class CanonicalEntRecoveryCriticalEvent : WamEvent
+            public class CanonicalEntRecoveryCriticalEvent : CanonicalEntRecoveryRecord
             {
                 /// <summary>
                 /// Unlike the companion and primary records, this class has no enum properties, so
@@ -388,12 +429,6 @@
                 /// </summary>
                 public string CanonicalEntRecoveryCriticalEventMetadata { get; set; }
                 public string CanonicalEntRecoveryCriticalEventName { get; set; }
-                public string CanonicalEntRegistrationTraceId { get; set; }
-                public string CanonicalEntRequestId { get; set; }
-                public long? CanonicalEntSequenceNumberSinceLastRegistration { get; set; }
-                public string DeviceId { get; set; }
-                public string FamilyDeviceId { get; set; }
-                public long? TraceIdInt { get; set; }
 
                 /// <summary>
                 /// Clears all eight properties to null.
@@ -402,12 +437,7 @@
                 {
                     CanonicalEntRecoveryCriticalEventMetadata = null;
                     CanonicalEntRecoveryCriticalEventName = null;
-                    CanonicalEntRegistrationTraceId = null;
-                    CanonicalEntRequestId = null;
-                    CanonicalEntSequenceNumberSinceLastRegistration = null;
-                    DeviceId = null;
-                    FamilyDeviceId = null;
-                    TraceIdInt = null;
+                    ClearCorrelation();
                 }
                 /// <summary>
                 /// Returns the fixed event code 7442.
@@ -441,7 +471,7 @@
             /// CanonicalEntRecoveryPrimary
             /// Observability of Primary Device Recovery Flow
             /// </summary>
-            public class CanonicalEntRecoveryPrimary : WamEvent
+            public class CanonicalEntRecoveryPrimary : CanonicalEntRecoveryFlowRecord
             {
                 /// <summary>
                 /// Largest of the three recovery records. It has the companion record's properties
@@ -450,7 +480,6 @@
                 /// </summary>
                 public long? CanonicalEntChangeNumberAttemptNumber { get; set; }
                 public CanonicalEntEventMarker? CanonicalEntEventPrimaryMarker { get; set; }
-                public string CanonicalEntFeatureName { get; set; }
                 /// <summary>
                 /// Nullable bool, so null, true and false are three distinct states handed to
                 /// Change.
@@ -458,14 +487,6 @@
                 public bool? CanonicalEntIsBlockingChangeNumberEnabled { get; set; }
                 public CanonicalEntPasswordValidationStatusType? CanonicalEntPasswordValidationStatus { get; set; }
                 public CanonicalEntRecoveryPrimaryEvent? CanonicalEntRecoveryPrimaryEvent { get; set; }
-                public long? CanonicalEntRecoveryTimeoutSeconds { get; set; }
-                public string CanonicalEntRegistrationTraceId { get; set; }
-                public string CanonicalEntRequestId { get; set; }
-                public long? CanonicalEntSequenceNumberSinceLastRegistration { get; set; }
-                public string CanonicalEntStorageSource { get; set; }
-                public string DeviceId { get; set; }
-                public string FamilyDeviceId { get; set; }
-                public long? TraceIdInt { get; set; }
 
                 /// <summary>
                 /// Clears all fourteen properties to null.
@@ -474,18 +495,11 @@
                 {
                     CanonicalEntChangeNumberAttemptNumber = null;
                     CanonicalEntEventPrimaryMarker = null;
-                    CanonicalEntFeatureName = null;
                     CanonicalEntIsBlockingChangeNumberEnabled = null;
                     CanonicalEntPasswordValidationStatus = null;
                     CanonicalEntRecoveryPrimaryEvent = null;
-                    CanonicalEntRecoveryTimeoutSeconds = null;
-                    CanonicalEntRegistrationTraceId = null;
-                    CanonicalEntRequestId = null;
-                    CanonicalEntSequenceNumberSinceLastRegistration = null;
-                    CanonicalEntStorageSource = null;
-                    DeviceId = null;
-                    FamilyDeviceId = null;
-                    TraceIdInt = null;
+                    ClearFlowDetails();
+                    ClearCorrelation();
                 }
                 /// <summary>
                 /// Returns the fixed event code 7436.
